The qualifying open-state item carries the time until the next state, but that number is frozen at the moment it is read or set. A program that holds the item for a while cannot tell from it how much time is left, and if it passes the item on, the next reader gets the old, too long time. Let a holder tell the item how much time has passed, then ask for the time left and whether it has run out. Packing the item should send the time left. The reported time must stay readable, and the body layout must not change.

The item holds three values, and one of them is different in kind from the other two. The type and the open flag stay true until something happens, but time2NextState is a distance from a moment, and it starts going stale as soon as it is stored. Today setTime2NextState stores the number, getTime2NextState hands it back, ReadUnzipBuf fills it from the buffer and PutUnzipBuf writes it out again. Nothing in that path knows that time has moved on.

Take an item read with a time of 600 and kept while 45 units go by. Under the present code getTime2NextState still gives 600, which is right as a record of what was reported but wrong as an answer to how long is left. If the holder then packs the same item, PutUnzipBuf writes 600, and whoever reads it starts from 600 when only 555 remain. The holder can keep its own sum, but it then has to write the result back with setTime2NextState and lose the reported value.

I want the item to keep the passed time itself, next to the reported time. A private elapsedTime starts at 0, addElapsedTime raises it, and getRemainTime2NextState returns the difference. With 600 and 45 that gives 555, while getTime2NextState still returns 600. After another 1000 units the time left is 0, not a negative number, and isTime2NextStateOver becomes true.

The obvious alternative is to read a clock when the item is filled and compute the time left on demand. I decide against it because the code here does not say which unit the time is in, and a clock would force me to pick one. It would also make packing depend on when it is called. With the caller supplying the passed time, the only rule is that it uses the same unit as the reported time, and the results are fully repeatable in a test.

Lowering time2NextState directly would be shorter, but it would change what getTime2NextState means. AllTpyeMatchMgr builds its open-state info from that getter together with the type and the flag, and it should go on getting the reported number. Keeping two values costs one int and leaves that caller with exactly what it has now.

Packing is where I do want the time left to appear. The third body field tells a reader how long it is until the next state, and a reader can only count from the moment it receives the item. So PutUnzipBuf writes getRemainTime2NextState() instead of the raw field. It is still one int in the same position after the flag, so the layout is untouched, and ReadUnzipBuf needs no matching change in what it reads. An item that nobody has told about passed time has elapsedTime at 0, so it writes the same value as before. A holder who reports passed time and packs will see the smaller number go out, and that is the intended difference.

The edge cases sit in addElapsedTime. A zero or negative amount is ignored, since time does not run backwards and a negative step would lengthen the countdown. The amount added is capped at the time left, so elapsedTime can reach the reported time but never pass it, and a large step or many repeated steps cannot overflow the int. A reported time of 0 or below has no countdown, and I do not know whether some sender gives a negative value a special meaning. In that case passed time is ignored, and a value of -1 stays -1 in both getters and when written.

Every path that replaces the reported time has to restart the count, or a fresh 300 would be reduced by time that belonged to the old 600. That means setTime2NextState and ReadUnzipBuf both set elapsedTime back to 0, and the constructor initialises it beside the other fields. The read case matters for anyone who reuses one item for several messages.

I deliberately leave isOpen alone when the time runs out. It is tempting to flip it, but the item does not say what the next state is, and that decision probably belongs to the sender. isTime2NextStateOver only says that a countdown has been used up, so the holder can treat the flag as out of date. It stays false for an item reported with 0, because no countdown ever ran there.

A test should pin down the 600 and 45 case through both getters, then pack the item and read it into a second one that reports 555 with nothing elapsed. It should also cover a step past the end, a step of Int32.MaxValue, negative steps, a reported -1, and the restart after both the setter and a second read. The most important check is that an item without passed time produces the same body bytes as today.

@@ -5,6 +5,11 @@
  * before the body, while makePackage and both readPackage overloads handle the body alone.
  * readPackage goes straight to ReadUnzipBuf without reading any header bytes, so a full package
  * must have its first two bytes consumed before it is read.
+ *
+ * The time that has passed since the item was filled is kept beside the carried time and is never
+ * a body field of its own. getTime2NextState returns the time as it was read or set, while
+ * PutUnzipBuf writes the time still left, so that a reader can count from the moment it receives
+ * the item.
  */
 using PelneVia;
 
@@ -22,13 +27,46 @@
 
 		private int		time2NextState;
 		public  int		getTime2NextState(){ return time2NextState; }
-		public  void	setTime2NextState( int _time2NextState ){ time2NextState = _time2NextState; }
+		public  void	setTime2NextState( int _time2NextState )
+		{
+			time2NextState = _time2NextState;
+
+			// A new time starts a new countdown.
+			elapsedTime = 0;
+		}
+
+		// Time passed since time2NextState was read or set, in the same unit as time2NextState.
+		// It stays 0 when time2NextState is not positive, and never exceeds it otherwise.
+		private int		elapsedTime;
+
+		// Tells the item that more time has passed. The caller must use the unit of time2NextState.
+		// Amounts of 0 or below are ignored, and so is any time after the countdown has ended.
+		public  void	addElapsedTime( int _elapsedTime )
+		{
+			int _remainTime = getRemainTime2NextState();
+
+			if (_elapsedTime <= 0 || _remainTime <= 0) { return; }
+
+			// Capped at the time left, so the sum cannot overflow and the rest cannot go below 0.
+			elapsedTime += _elapsedTime < _remainTime ? _elapsedTime : _remainTime;
+		}
+
+		// The time still left. Without any passed time this equals getTime2NextState.
+		public  int		getRemainTime2NextState(){ return time2NextState - elapsedTime; }
+
+		// True once a countdown has been used up, which means that isOpen may be out of date.
+		// An item that was filled with a time of 0 had no countdown and gives false.
+		public  bool	isTime2NextStateOver()
+		{
+			return elapsedTime > 0 && getRemainTime2NextState() == 0;
+		}
 
         public ZALSALIO_001_011_RetQualifyingOpenStateItem()
         {
 			qualifyingType = 0;
 			isOpen = false;
 			time2NextState = 0;
+			elapsedTime = 0;
         }
         public byte getMainOrder()
         {
@@ -68,6 +106,9 @@
 
 			time2NextState = _buf.getInt();
 
+			// The time just read counts from now, also when the item is reused.
+			elapsedTime = 0;
+
         }
         
         public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -77,7 +118,8 @@
 			// The flag is always written as exactly 1 or 0.
 			_buf.put( isOpen == true?(byte)1:(byte)0 );
 
-			_buf.putInt(time2NextState);
+			// The time left, not the time first reported, because the reader counts from receipt.
+			_buf.putInt(getRemainTime2NextState());
 
         }
 
